The flag helpers only work for enums whose values fit in a signed 32-bit integer. Splitting a value into its members, or testing whether it contains a member, throws an OverflowException for a `uint` enum that uses the top bit. The same happens for a `long` or `ulong` enum with any member above the `int` range, so 64-bit flag sets cannot use these helpers at all. Both operations should work on every underlying enum type and treat each member's bits as they are declared. Results for today's `int`-backed enums must stay the same.

Both `GetAllUniqueSelectedItems` and `Contains` turn their arguments into numbers with `Convert.ToInt32(..., CultureInfo.InvariantCulture)` before masking. That conversion checks the range, so it throws once a value does not fit in an `int`. Take a `uint` flags enum with a member `High = 0x80000000`. For `High | 1`, `Convert.ToInt32` on the value throws OverflowException before any member is looked at. A `long` enum with a member `1L << 40` fails the same way in `Contains`. `CountSetBits` is also built for 32 bits only: it casts to `uint` and sums into the top byte with `>> 24`. Even without the conversion problem, it could not count bits in a 64-bit member.

The real need is one representation that can hold the bits of any enum. `ulong` is the natural choice because every underlying type fits into 64 bits. A plain switch from `Convert.ToInt32` to `Convert.ToUInt64` is not enough, though. It throws on any negative signed value, such as an `int` member of -1. Converting everything with `Convert.ToInt64` and casting the result would sign-extend negative values instead. `int.MinValue` would then become 0xFFFFFFFF80000000, which has 33 set bits. Today that member has exactly one bit and is yielded when it is contained, so sign extension would quietly drop it from the results.

So I will add one private helper that reads the type code with `Convert.GetTypeCode` and reinterprets signed values at their own width. `sbyte` goes through `byte`, `short` through `ushort`, `int` through `uint` and `long` through `ulong`, all inside `unchecked`. Every other type code goes through `Convert.ToUInt64`. For an enum, `IConvertible.GetTypeCode` reports the underlying type, so the switch picks the right width without a separate call to `Enum.GetUnderlyingType`. It also works when the `request` argument of `Contains` is a plain number, which that generic parameter allows today. For a null argument the type code is Empty, the default branch runs, and `Convert.ToUInt64(null)` gives 0, just as `Convert.ToInt32(null)` does now.

`CountSetBits` becomes a 64-bit popcount with the same structure. It adds pairs, then nibbles, then bytes, using the 64-bit masks 0x5555..., 0x3333... and 0x0F0F.... The multiply by 0x0101010101010101 sums every byte count into the top byte, and `>> 56` reads it out. Each byte holds at most 8 and the total is at most 64, so the top byte cannot overflow. The multiply wraps, as the 32-bit version already relied on. Callers never see the helper's parameter type because the method is private, and the comment example of 0b1011 giving 3 still holds.

With the new lines, `High | 1` on the `uint` enum gives a value of 0x80000001. Member 1 passes because 1 & 0x80000001 == 1 and it has one bit set. `High` passes because 0x80000000 is contained and also has one bit set. The sequence yields `1` and `High` instead of throwing. The comment's own example is unchanged: for value 5 and members 1, 2, 4 and 5 it still yields 1 and 4, since 2 is not contained and 5 has two bits.

For `int` enums the result stays the same as today. Each value keeps its 32-bit pattern inside the low half of the `ulong`, the high half is zero on both sides of the mask, and the bit count of every pattern is unchanged. `int.MinValue` becomes 0x80000000, which still has one bit and is still yielded. A member of -1 becomes 0xFFFFFFFF with 32 bits, so it is still skipped. In `Contains`, -1 against -1 is still true, and a request of 0 is still always contained. The existing comment there stays accurate.

One edge case changes: `Contains` called with a negative request of a different signed width than the value. For example, an `int` enum value of -1 tested against a `long` -1 used to be true, because both fit in `int`. Now the value is 0xFFFFFFFF while the request is all 64 bits, so the answer is false. I accept this because it follows from treating each argument by its declared bits. Mixing widths that way is probably rare in practice. If that case matters anywhere, it still has to be checked.

I also considered replacing `CountSetBits(x) == 1` with the `x != 0 && (x & (x - 1)) == 0` trick. Keeping the count keeps the intent readable and the comment meaningful, so I widen it instead of swapping it out. The variable names change from `valueAsInt` and `itemAsInt` to names that no longer claim an `int`. The file's header comment gains a sentence saying that every underlying type is handled, so readers do not assume the 32-bit limit still applies.

`TryParse`, `IsDefinedIgnoringCase` and `GetAttributeOfType` do no bit arithmetic, so they stay untouched. The public signatures of `GetAllUniqueSelectedItems` and `Contains` do not change either, so existing call sites compile and behave as before for in-range values.

Tests should cover a `uint` enum with the top bit set, a `long` and a `ulong` enum with members above bit 31, and `ulong` with bit 63 alone. They should also check an `int` enum containing `int.MinValue` still being yielded, `sbyte` and `short` enums with negative multi-bit members being skipped, and the existing value-5 example. A few direct popcount checks through the public paths belong there too, such as a 64-bit member with exactly one bit set.

@@ -1,7 +1,7 @@
 /*
  * Parses, inspects and queries enum values: name parsing with or without case, splitting a flags
  * value into its single-bit members, testing bit containment and reading an attribute off a
- * member.
+ * member. Bit operations work on the declared bits of any underlying type, from sbyte to ulong.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +42,64 @@
 
         public static IEnumerable<T> GetAllUniqueSelectedItems<T>(Enum value)
         {
-            var valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            var valueBits = ToBits(value);
             foreach (var item in Enum.GetValues(typeof(T)))
             {
-                var itemAsInt = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+                var itemBits = ToBits(item);
    
                 // For value 5 and members 1, 2, 4 and 5, this yields 1 and 4: 2 is not contained
-                // and 5 has two bits set.
-                if (itemAsInt == (valueAsInt & itemAsInt) && CountSetBits(itemAsInt) == 1)
+                // and 5 has two bits set. Members above the int range, such as 0x80000000 in a
+                // uint enum or 1L << 40 in a long enum, are handled the same way.
+                if (itemBits == (valueBits & itemBits) && CountSetBits(itemBits) == 1)
                 {
                     yield return (T)item;
                 }
             }
         }
 
-        private static int CountSetBits(int value)
+        private static int CountSetBits(ulong value)
 	    {
-	        var v = (uint) value;
+	        var v = value;
 	        // Counts set bits in parallel over pairs, then nibbles, then bytes, which the multiply
-	        // sums into the top byte; for example 0b1011 gives 3.
-	        v = v - ((v >> 1) & 0x55555555);
-	        v = (v & 0x33333333) + ((v >> 2) & 0x33333333);
-	        var c = (((v + (v >> 4)) & 0xF0F0F0F) * 0x1010101) >> 24;
+	        // sums into the top byte of the 64-bit word; for example 0b1011 gives 3.
+	        v = v - ((v >> 1) & 0x5555555555555555UL);
+	        v = (v & 0x3333333333333333UL) + ((v >> 2) & 0x3333333333333333UL);
+	        var c = (((v + (v >> 4)) & 0x0F0F0F0F0F0F0F0FUL) * 0x0101010101010101UL) >> 56;
 	        return (int) c;
 	    }
 
         public static bool Contains<T>(Enum value, T request)
         {
-            var valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            var requestAsInt = Convert.ToInt32(request, CultureInfo.InvariantCulture);
+            var valueBits = ToBits(value);
+            var requestBits = ToBits(request);
 
             // True when every bit of request is set in value; a request of 0 is always contained.
-            if (requestAsInt == (valueAsInt & requestAsInt))
+            if (requestBits == (valueBits & requestBits))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Reinterprets the value at the width of its own type, so a signed member keeps its
+            // bit pattern (int -1 becomes 0xFFFFFFFF) instead of being sign-extended or rejected.
+            // For an enum the type code is that of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public static T GetAttributeOfType<T>(this Enum enumVal) where T:System.Attribute
